In the KML export, each survey line is lifted by its own deepest layer base. Two lines that cross at the same point therefore show the same elevation at different heights whenever their deepest layers differ, so matching layers look vertically shifted against each other in the viewer. Heights should be comparable across the whole exported document: a given elevation gets the same lift on every line, and the deepest point of the export sits 5 above ground. An export containing a single line should come out with the heights it has today.

The vertical placement of a cell comes from minBottom, which is declared afresh for every line and holds the lowest layer base found on that line. Each corner height is the corner's elevation minus minBottom plus 5. That is sound inside one line, because all its stations share the same offset. It breaks down as soon as the document holds more than one line, because the offset then changes from folder to folder.

Crossing lines show it most clearly. Suppose line A has a station at elevation 100 with thicknesses 10 and 20, so its tops are 100, 90 and 70, and 70 is the lowest base on that line. Its surface is written at 100 − 70 + 5 = 35. Line B passes the same spot, also at elevation 100, but one of its models reaches down to 40. Its surface is written at 100 − 40 + 5 = 65. The ground under both is the same and the elevation is the same, yet the two sections stand 30 apart.

Nothing in the file tells a viewer that this happened. The shift looks like a disagreement between the inversions, when it is only a difference in how deep each line goes. Comparing a resistive layer from one line to the next is a large part of why several lines go into one document, so I treat this as a defect in the height calculation and not as a display preference.

The cure is one base for the whole export, which I call exportBottom. With the two lines above it is 40. Line A's surface then goes to 100 − 40 + 5 = 65, the same as line B's, and line A's own deepest point goes to 70 − 40 + 5 = 35. Line B's deepest point stays at 5. The constant 5 keeps its meaning, only now it applies to the deepest point of the export and no longer to the deepest point of each line.

The difficulty is timing. Corner strings are formatted while a line is being built, and at that moment later lines have not been looked at. A running minimum would not help, since the first line would still be formatted with whatever base is known so far, and the result would depend on line order. The heights have to wait until the last line has been processed.

One way is a separate pass over the models beforehand, just to find the lowest base. That would mean repeating the station filtering, the thickness handling and the downward summing of tops, or pulling all of it apart, and two copies of those rules could drift. I prefer to let the cells carry longitude, latitude and elevation as numbers, and to turn them into text at the point where coordinates are written. The elevations already exist as ti1, tj1, ti2 and tj2, so the intermediate a1, a2, b1 and b2 are no longer needed.

This changes the type held in linePolyStyles and in cells from lists of strings to lists of three doubles. Both are local variables, so no signature moves. The export window receives a List<string> from ExportInterpolatedGridToKml, and that return value has nothing to do with the corner lists. The ring order also stays: left top, left base, right base, right top, and the first corner again to close the polygon.

I keep minBottom as the per-line figure and fold it into exportBottom only when the line has cells. The comment there already says that a line whose stations all lack layers is left out. Such a line still has station elevations, and those would count as its lowest values. If it lay lower than everything else, folding it in unconditionally would lift the entire document because of a line nobody can find in it. Doing the fold beside linePolyStyles.Add ties the base to exactly the lines that get written.

With a single exported line, exportBottom ends up equal to that line's minBottom, and the formula is the same subtraction and addition in the same order, so the heights match today's. The text format matters too: seven decimals for longitude and latitude, two for height, and the invariant culture. I carry those format specifiers over to the writing loop unchanged, because a decimal comma there would corrupt the comma-separated coordinate triples.

There is a visible consequence that I accept. When lines lie at very different elevations, the higher ones now float further above the terrain than before, because they no longer get their own base. In the example line A's deepest point moves from 5 to 35. That separation is the true difference in elevation, and it already appears between stations within one line, so extending it across lines is consistent. Keeping each line close to the ground and keeping lines comparable cannot both hold with one offset, and comparability is the point here.

A few comments describe the old rule and would mislead if left alone. The note above minBottom says every height is lifted by it, which stops being true, so it should say what the value is now used for. The worked example of 100, 70 and 35 belongs with the calculation, so it moves to the writing loop in a form that fits the common base. The summary at the top of the file should also say that heights wait until all lines are built, as colours already do.

A test should export two lines sharing an elevation of 100, one with a lowest base of 70 and the other with 40, and check that the surface corners read 65.00 in both folders and that the smallest height in the document is 5.00. Running it with the line numbers swapped guards against any dependence on order. A second case should export the first line alone and expect 35.00, 25.00 and 5.00 for its three tops. A third should add a line without layers at a very low elevation and expect no height to move.

@@ -3,8 +3,10 @@
  * survey line. Models are filtered by inversion name and grouped by line number. Each line's
  * stations, sorted by profile distance, get layer tops computed downward from their elevation.
  * Neighbouring stations are then joined layer by layer into four-sided cells, each tagged with a
- * mean resistivity and a style id. Colours are chosen from the log-scaled colour bar range only
- * after every line is built, and then the file is written.
+ * mean resistivity and a style id. Once every line is built, all heights are measured from the
+ * lowest layer base of the whole export, so that lines crossing each other agree in height.
+ * Colours are chosen from the log-scaled colour bar range at the same stage, and then the file is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,14 @@
         // Counts across all lines, so every style id in the document is distinct.
         int polyIndex = 0;
 
-        var linePolyStyles = new List<(int, List<(double, string, List<string>)>)>();
+        // (Resistivity, StyleId, Corners) per cell, under its line number. Corners are (Lon, Lat,
+        // Elevation), because heights need the lowest base of all lines, which is not known until
+        // the last line is built.
+        var linePolyStyles = new List<(int, List<(double, string, List<(double, double, double)>)>)>();
+
+        // The lowest layer base among all lines that reach the file. Heights are lifted by this one
+        // value, so a given elevation is raised equally on every line.
+        double exportBottom = double.MaxValue;
 
         foreach (var lineGroup in lines)
         {
@@ -97,8 +106,8 @@
             var tops = new List<double[]>(N);
             var ress = new List<IList<double>>(N);
 
-            // The lowest layer base on the line; every height is lifted by it so that the deepest
-            // point sits 5 above ground.
+            // The lowest layer base on this line alone; it is compared with the other lines below,
+            // once it is known that this line yields cells.
             double minBottom = double.MaxValue;
 
             for (int seg = 0; seg < N; seg++)
@@ -122,7 +131,7 @@
             }
 
             // Cells between each consecutive station
-            var cells = new List<(double, string, List<string>)>();
+            var cells = new List<(double, string, List<(double, double, double)>)>();
             for (int seg = 0; seg < N - 1; seg++)
             {
                 var (lon1, lat1, utm1, res1, th1) = segments[seg];
@@ -146,13 +155,6 @@
                     double ti2 = lyr < layers2 ? top2[lyr] : top2[layers2];
                     double tj2 = (lyr + 1) < top2.Length ? top2[lyr + 1] : top2.Last();
 
-                    // Example: a top of 100 on a line whose minimum is 70 gives 100 − 70 + 5 = 35,
-                    // used as height in the relativeToGround mode.
-                    double a1 = ti1 - minBottom + 5;
-                    double a2 = tj1 - minBottom + 5;
-                    double b1 = ti2 - minBottom + 5;
-                    double b2 = tj2 - minBottom + 5;
-
                     // A layer missing on one side reuses that station's deepest resistivity, or the
                     // other station's value when that station has none.
                     double resval = lyr < resL.Count ? resL[lyr] : resL.Count > 0 ? resL.Last() : resR[lyr];
@@ -165,13 +167,13 @@
 
                     // The ring runs down the left station, across to the right base, up the right
                     // station and back to the first point, which closes it as KML requires.
-                    var coords = new List<string>(5)
+                    var coords = new List<(double, double, double)>(5)
                     {
-                        FormattableString.Invariant($"{lon1:F7},{lat1:F7},{a1:F2}"),
-                        FormattableString.Invariant($"{lon1:F7},{lat1:F7},{a2:F2}"),
-                        FormattableString.Invariant($"{lon2:F7},{lat2:F7},{b2:F2}"),
-                        FormattableString.Invariant($"{lon2:F7},{lat2:F7},{b1:F2}"),
-                        FormattableString.Invariant($"{lon1:F7},{lat1:F7},{a1:F2}") // close polygon
+                        (lon1, lat1, ti1),
+                        (lon1, lat1, tj1),
+                        (lon2, lat2, tj2),
+                        (lon2, lat2, ti2),
+                        (lon1, lat1, ti1) // close polygon
                     };
 
                     var styleId = $"res{polyIndex++}";
@@ -182,7 +184,13 @@
 
             // A line whose stations all lack layers yields no cells and is left out.
             if (cells.Count > 0)
+            {
                 linePolyStyles.Add((lineGroup.Key, cells));
+
+                // Only a line that is written may lower the common base; otherwise a line absent
+                // from the document could still lift all the others.
+                if (minBottom < exportBottom) exportBottom = minBottom;
+            }
         }
 
         if (!linePolyStyles.Any())
@@ -236,9 +244,13 @@
                     sw.WriteLine(@"          <outerBoundaryIs>");
                     sw.WriteLine(@"            <LinearRing>");
                     sw.WriteLine(@"              <coordinates>");
-                    foreach (var coord in coords)
+                    foreach (var (lon, lat, elevation) in coords)
                     {
-                        sw.WriteLine(@"                " + coord);
+                        // Example: an elevation of 100 in an export whose lowest base is 40 gives
+                        // 100 − 40 + 5 = 65 on every line, used as height in the relativeToGround
+                        // mode. The deepest point of the export sits 5 above ground.
+                        double height = elevation - exportBottom + 5;
+                        sw.WriteLine(@"                " + FormattableString.Invariant($"{lon:F7},{lat:F7},{height:F2}"));
                     }
                     sw.WriteLine(@"              </coordinates>");
                     sw.WriteLine(@"            </LinearRing>");
